When the DX11 back buffer cannot be captured for a frame, the recording silently loses that frame, so the video comes out shorter and later pictures run ahead of the audio. Such a frame should keep its place by holding the previous picture.

WriteFrame asks the renderer to copy the back buffer into frameOutput. If the renderer is null or CopyBackBufferTo returns false, it returns without writing anything. The raw stream carries only pixels, so ffmpeg probably derives each picture's time from its position and the framerate. A dropped frame therefore moves every later picture one frame earlier. WriteFrame returns void, so its caller cannot learn of the failure and compensate. Audio is probably advanced separately from this method, so the drift adds up with every failed copy.

The means to fill the gap already exist. frameOutput is reused between frames, and WriteDuplicateFrame resends whatever it holds, so the failure branch can call that method before returning. I considered counting missed frames and writing them after the next successful capture, but that shows a later picture too early and loses any misses at the end of the recording. Returning a bool would push the decision onto the caller and change a public method. The controller creates this class with a parameterless constructor, and that stays as it is.

Take 600 WriteFrame calls at 60 frames per second, three of which fail to copy. Under the present lines 597 frames reach the stream, which is 9.95 seconds of video. With the fallback all 600 are written, which is 10 seconds, and three of them repeat the preceding picture. When every copy succeeds, the branch is never entered and the output is the same as today.

If the very first capture fails, there is no earlier picture and the buffer still holds zeros, so a black frame goes out. I accept that because it preserves the timing, and the buffer's comment should say so. It still has to be checked that CopyBackBufferTo leaves the buffer untouched when it returns false; otherwise the held picture could be partly overwritten. A test should make one copy fail between two good ones and expect three frames in the stream, the second identical to the first, plus a case where the first copy fails.

@@ -32,7 +32,9 @@
         int framerate;
         /// <summary>
         /// Reused frame buffer of frameBytes bytes; WriteFrame fills it from the back buffer and
-        /// WriteDuplicateFrame resends whatever it holds.
+        /// WriteDuplicateFrame resends whatever it holds, also on behalf of a WriteFrame call that
+        /// could not capture. It starts zeroed, so a frame resent before the first capture is
+        /// black.
         /// </summary>
         byte[] frameOutput;
         /// <summary>
@@ -138,7 +140,8 @@
         }
 
         /// <summary>
-        /// Captures the currently rendered DX11 back buffer and queues it for ffmpeg.
+        /// Captures the currently rendered DX11 back buffer and queues it for ffmpeg. When the
+        /// capture fails, the previous picture is queued again so the video keeps its length.
         /// </summary>
         /// <returns>Nothing.</returns>
         public void WriteFrame()
@@ -149,10 +152,12 @@
             }
 
             Graphics.DirectX11.Dx11Renderer renderer = GameBase.Dx11Renderer;
-            // If the renderer is gone or the back-buffer copy fails, the frame is dropped and
-            // nothing is written, so the video gets one frame fewer.
+            // If the renderer is gone or the back-buffer copy fails, the last picture is held for
+            // this frame. Writing nothing would make the video one frame shorter and shift every
+            // later picture ahead of the audio.
             if (renderer == null || !renderer.CopyBackBufferTo(stagingTexture, frameOutput, width, height))
             {
+                WriteDuplicateFrame();
                 return;
             }
 
